Publishing a project with forms writes the forms runtime info file into the project directory and deletes that path afterwards. If the project already has a file there, it is gone after publishing. If saving fails partway, whatever was written stays behind, because the caller gets nothing to dispose.

Publishing should leave that path as it found it. An existing file should come back with its content and last write time, and a file that was not there should be removed, also when saving fails, with the save error still reported. If an existing file cannot be read, publishing should stop before overwriting it.

When forms exist and ConfigHasFormsRuntimeData is true, SetupAsync calls Save on the project directory and returns a DisposableAction. That action calls TryDeleteGeneratedFile on the path from GetFormsRuntimeFilePath. The cleanup therefore assumes that whatever is at that path when the caller disposes was put there by this publish. Nothing looks at the path before Save runs, so the assumption is never tested.

The assumption fails whenever the project already holds a file there. It could be checked in, produced by another tool, or left by an earlier run that ended before its cleanup. Save most likely overwrites it, and I should confirm that in the generator, but the outcome is bad either way: once the result is disposed, File.Delete removes the path unconditionally. The user loses a file from their own project directory, and no error tells them.

There is a second gap with the same root. The only cleanup lives in the returned disposable, and that object is created after Save returns. If Save throws after creating or truncating the file, SetupAsync fails, the caller has nothing to dispose, and the half-written file stays. Both problems come from treating cleanup as deleting our file, when it should mean putting the path back as it was.

So I want to record the state of the path just before Save and use that record for every way out. RuntimeFileSnapshot holds the path, the bytes and the last write time, with null Contents meaning that no file existed. An empty file gives a zero-length array, not null, so it is restored as an empty file and not deleted. I keep the bytes instead of text because a text round trip could change the encoding or a byte order mark.

Two other approaches suggest themselves. Skipping the delete when a file already existed would be shorter, but it would leave the generated content in place of the user's. Copying the original to a backup beside it would put another file in the directory being published, which could end up in the package, and it would need a cleanup of its own. Runtime info is probably small, so holding it in memory for the length of a publish is a reasonable cost. A process that dies in the middle still loses the original, and I accept that limit here.

The snapshot has to stay local to the call. The processor is registered as a singleton, so a field would be overwritten by the next SetupAsync, and one project's cleanup could then write another project's bytes. Capturing the local in the DisposableAction ties each result to its own path and content.

Take a project whose runtime file already holds the seven bytes of {"a":1}, last written on 1 March. Under the present code the project directory is handed to Save, and disposing then deletes the file, so the project ends up without it. With the snapshot, Contents is those seven bytes and LastWriteTimeUtc is that March time; disposing writes the bytes back and then sets the time. The order matters, since writing the content would otherwise stamp the file with the current time.

Now take a project with no file there. Exists returns false, Contents stays null, and disposing takes the delete branch, so the usual case ends as it does today. If Save instead throws an IOException after writing half the file, the present code leaves that half behind. With the new handling the catch block deletes it and rethrows with a bare throw, so the caller still receives the same IOException.

Failures need different treatment on the two sides. During cleanup I keep the existing policy: any exception is traced and swallowed, so a failing restore can neither hide the Save error nor throw out of the disposable. While taking the snapshot, I let a read error propagate. Swallowing it would mean overwriting a file we already know we cannot give back, which is the very loss this work is meant to stop. It does mean that an unreadable existing file now fails the publish before Save, and callers can notice that.

Overlapping setups for the same directory deserve a thought. If a second SetupAsync runs before the first result is disposed, its snapshot contains the first one's generated file. Disposing in reverse order unwinds correctly, but disposing the first result first would bring that generated file back at the end. Publishing one directory twice at once is probably not something the callers do, and the two Saves would already compete for the same path, so I leave coordination out. The header comment and the description of SetupAsync do need to say that the disposable restores and does not merely delete.

Tests can use an in-memory file system and a fake generator whose Save writes to the path. They should pin down that an existing file returns with identical bytes and time, that an empty one returns empty, and that an absent one is absent again after disposal. A Save that writes and then throws should leave the original state and surface its own exception. A read failure should mean Save is never called. With ConfigHasFormsRuntimeData false, the result should still be null and an existing file untouched, since that return comes before the snapshot.

@@ -2,8 +2,9 @@
  * Collects a project's forms into a repository, generates forms runtime info for the project
  * directory and, when any forms exist, tags the publish settings with UiPathForms. The runtime
  * info is saved into that directory only when ConfigHasFormsRuntimeData is also true, and the
- * caller then gets a disposable that deletes the saved file again; otherwise SetupAsync returns
- * null. The processor is registered as a singleton, so its repository and flag are shared by every
+ * caller then gets a disposable that puts the path back as it was: a file that was already there
+ * is restored, otherwise the saved file is deleted. In all other cases SetupAsync returns null.
+ * The processor is registered as a singleton, so its repository and flag are shared by every
  * resolution.
  */
 using System;
@@ -25,6 +26,19 @@
 {
     internal sealed class FormsPublishProcessor : IFormsPublishProcessor
     {
+        /// <summary>
+        /// The state of the runtime info path before publishing writes to it.
+        /// </summary>
+        private sealed class RuntimeFileSnapshot
+        {
+            public string FilePath { get; set; }
+
+            // Null when there was no file at the path; an empty file gives an empty array.
+            public byte[] Contents { get; set; }
+
+            public DateTime LastWriteTimeUtc { get; set; }
+        }
+
         private readonly IFileSystem _fileSystem;
         private readonly IFormsRepository _formsRepository;
         private readonly IFormsRuntimeInfoGeneratorService _runtimeInfoGenerator;
@@ -45,6 +59,10 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Returns null when no runtime info is saved. Otherwise the result must be disposed after
+        /// publishing, to put the runtime info path back as it was before this call.
+        /// </summary>
         public async Task<IDisposable> SetupAsync(IWorkflowProjectModel workflowProject, ProjectPublishSettings settings)
         {
             // The project folder must be added before Generate runs, because Generate reads from
@@ -64,15 +82,41 @@
             if (!ConfigHasFormsRuntimeData)
                 return null;
 
-            // The file is written into the project directory itself, which is why the cleanup
-            // below removes it once the caller disposes the result.
-            _runtimeInfoGenerator.Save(targetFolder, formsRuntimeInfo);
+            // The file is written into the project directory itself, where the project may already
+            // have one. The snapshot is local because this processor is shared between publishes.
+            var snapshot = TakeSnapshot(_fileSystem, _runtimeInfoGenerator.GetFormsRuntimeFilePath(targetFolder));
+
+            try
+            {
+                _runtimeInfoGenerator.Save(targetFolder, formsRuntimeInfo);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose in this case, so undo a partial save here.
+                TryRestoreSnapshot(_fileSystem, snapshot);
+                throw;
+            }
 
             // Cleanup temp generated files
             return new DisposableAction(() =>
             {
-                TryDeleteGeneratedFile(_fileSystem, _runtimeInfoGenerator.GetFormsRuntimeFilePath(targetFolder));
+                TryRestoreSnapshot(_fileSystem, snapshot);
             });
+        }
+
+        private static RuntimeFileSnapshot TakeSnapshot(IFileSystem fileSystem, string filePath)
+        {
+            var snapshot = new RuntimeFileSnapshot { FilePath = filePath };
+
+            // A read failure is left to propagate: a file that cannot be restored later must not
+            // be overwritten.
+            if (fileSystem.File.Exists(filePath))
+            {
+                snapshot.LastWriteTimeUtc = fileSystem.File.GetLastWriteTimeUtc(filePath);
+                snapshot.Contents = fileSystem.File.ReadAllBytes(filePath);
+            }
+
+            return snapshot;
         }
 
         internal static void RegisterFormsTypes(IServiceLocator serviceLocator)
@@ -81,13 +125,21 @@
             ServiceRegistry.RegisterServices(serviceLocator);
         }
 
-        private static void TryDeleteGeneratedFile(IFileSystem fileSystem, string filePath)
+        private static void TryRestoreSnapshot(IFileSystem fileSystem, RuntimeFileSnapshot snapshot)
         {
             try
             {
-                // Any failure to delete is traced and swallowed, so running the cleanup never
-                // throws from here.
-                fileSystem.File.Delete(filePath);
+                // Any failure to delete or restore is traced and swallowed, so running the cleanup
+                // never throws from here.
+                if (snapshot.Contents == null)
+                {
+                    fileSystem.File.Delete(snapshot.FilePath);
+                    return;
+                }
+
+                // The time is set last, because writing the contents changes it.
+                fileSystem.File.WriteAllBytes(snapshot.FilePath, snapshot.Contents);
+                fileSystem.File.SetLastWriteTimeUtc(snapshot.FilePath, snapshot.LastWriteTimeUtc);
             }
             catch (Exception exception)
             {
